The random-event button on the main screen comes in at most once per scheduled wait and is never offered again. After the player opens an event, no new one is scheduled. If no random event is available when the wait ends, the game never tries again. Events should keep coming back one interval after the previous one is taken. Scheduling again must never leave two waits pending at once.

Today InitRandomEventTimer creates a SingleTimeBase that fires once after EventInterval and registers it. RandomEventTimerCallBack then picks a random event, sets the button sprite, slides the button in to x 0 and attaches onClickRandomEventBtn. The click handler slides the button back to RandomEventBtnPosX and opens the event dialog, and nothing more happens. No further timer is started. The same is true when GetRandomEventDataByType returns null or the UI bundle is missing: the callback just returns. A session therefore gets at most one random event unless something outside calls InitRandomEventTimer again. The guide code does call it, and InitUI calls it too.

That outside call exposes a second weakness. InitRandomEventTimer overwrites RandomEventTimer without touching the previous instance. If a wait is still pending, two timers can be live, and both would slide the button in. DestoryUI can then flag only the newest one. If I re-arm the timer from this class, the flaw gets worse, so I fix it in the same place: InitRandomEventTimer first calls SetDeleteFlag(true) on any existing RandomEventTimer and only then creates the new one. When InitRandomEventTimer runs from inside the callback, the timer being flagged is the one-shot that just fired. Flagging it is probably harmless, but I still want to check that against the timer manager.

I re-arm from the click handler rather than making the timer repeat, and I do not re-arm right after the button slides in. The next wait should start when the player takes an event. Otherwise the button would be pushed in again while it is still showing, and its listener would be reattached with a different event. In the callback's two early returns I re-arm so that the next interval gets another attempt. The button is hidden in those cases, so nothing can pile up.

Take an interval of T seconds, and say the player clicks the button at time t. Under the present lines the button never comes back. Under the new lines it slides in again at about t + T. Now say the first fire at T finds no random event. Today nothing more ever happens. With the change, another attempt runs at 2T and repeats each interval until an event is available. If the guide calls InitRandomEventTimer while a wait is pending, only its new timer survives, instead of two competing ones.

There are edge cases to check. AutoAddListener is called each time the button arrives. It probably replaces the earlier listener rather than adding a second one, but that still has to be confirmed. The existing guide-driven second call already relies on the same behaviour. DestoryUI keeps flagging RandomEventTimer, which now always refers to the single live timer. The field comment and the callback comment need to mention re-arming. A test should pin down four things: a click schedules exactly one new timer, two back-to-back InitRandomEventTimer calls leave one live timer, a null event still schedules a retry, and after DestoryUI no timer remains unflagged.

@@ -67,7 +67,8 @@
     private CTimerPersecondCall CurPersecondCall;
 
     /// <summary>
-    /// One-shot timer that brings in the random-event button. DestoryUI flags it for deletion.
+    /// One-shot timer that brings in the random-event button. It is re-armed after each event is
+    /// taken or when no event was available, and DestoryUI flags it for deletion.
     /// </summary>
     private SingleTimeBase RandomEventTimer;
 
@@ -687,26 +688,40 @@
 		// From now on, double income running out calls the event dialog's InitEventUIInfo.
 		CurDoubleIncomeAction = EventUI.InitEventUIInfo;
 		EventUI.ShowUI((CEventData)message);
+
+		// Once this event is taken, the next one is scheduled after another EventInterval.
+		InitRandomEventTimer();
 	}
 	#endregion
 
 	// 随机事件触发函数
 	public void InitRandomEventTimer()
 	{
+		// A pending timer is dropped first, so repeated calls never leave two timers waiting to
+		// bring in the button.
+		if (RandomEventTimer != null)
+		{
+			RandomEventTimer.SetDeleteFlag(true);
+		}
 		// Fires once after EventInterval.
 		RandomEventTimer = new SingleTimeBase(GameConstant.GetInstance.EventInterval, RandomEventTimerCallBack, null);
 		CTimerManager.Instance.RegisterTimer(RandomEventTimer);
 	}
 	private void RandomEventTimerCallBack(object[] RemainTime)
 	{
-		// If there is no random event or no UI bundle, the button stays hidden.
+		// If there is no random event or no UI bundle, the button stays hidden and another attempt
+		// is scheduled after the next interval.
 		CEventData EventData = CGameDataMgr.Instance.EventDataMgr.GetRandomEventDataByType(EventType_Enum.EventType_Random);
 		if (EventData == null)
-			return;
+		{
+			InitRandomEventTimer();
+			return;
+		}
 
 		UnityEngine.AssetBundle ObjectAssetBundle = AssetBundleManager.GetAssetBundle(GameDefine.UIAssetBundle);
 		if (ObjectAssetBundle == null)
 		{
+			InitRandomEventTimer();
 			return;
 		}
 
